The player model in the UI does not settle after a level-up. Its "levelup" animation plays once and nothing follows, so the model stops moving. A second level-up during the first does not start the animation over. The same model moves between screens, so a half-finished celebration can carry into the next one.

After celebrating, the model should blend back into its default animation. Every level-up should play from the start, and attaching the model to a holder should always begin with the default animation. A model without a usable default animation should still celebrate.

HandleLevelUp does one thing today: if there is an Animation component and it has a clip called "levelup", it calls Play on that clip. Nothing is arranged for afterwards. Play stops whatever else runs on the same layer, so an idle loop that was running is gone, and when the celebration ends the component has nothing left to play. The model then just stops moving in the UI until something else touches it.

Repetition is a second weakness in the same call. Play on a clip that is already running does not rewind it. Suppose the clip is 2 seconds long and the player gains another level 1.5 seconds in. Under the present lines the second call changes nothing, and the player sees only the remaining half second. With a Rewind just before Play, the time goes back to 0 and the second level gets its full 2 seconds.

The third part is in UpdateParent. It resets position, rotation and scale, copies the holder's layer, shows the model and dresses it again, but never touches the animation. The outfit tab fetches its preview from PlayerData, so this is one shared model rather than one per screen. Whatever the animation was doing under the previous holder can therefore come along to the next. Depending on how Hide works it may resume or stay frozen mid-gesture, and neither is a good way to open a screen.

For the idle animation I want to use the clip already set as the default on the Animation component, not a second hard-coded name. The code knows only "levelup" by name, and guessing something like "idle" would silently do nothing if the prefab calls it otherwise. I read the default once in InitializeBase, right after the component is found, and keep its name. The rig probably has such a clip assigned, but that still has to be checked in the prefab.

Not every default clip is usable. It may be missing, it may be "levelup" itself, or it may not be retrievable by name through GetClip. In all three cases I store null, and the idle behaviour is skipped. If the default were "levelup", queueing it after itself would celebrate twice, and attaching the model would celebrate with no level gained. With null stored, HandleLevelUp still plays the celebration and leaves the model where it ends, as it does now.

To get back to idle I prefer CrossFadeQueued with QueueMode.CompleteOthers over a coroutine that waits for the clip's length. A coroutine would need cancelling on a repeated level-up or a change of holder, and it depends on the object staying active, while the queue belongs to the Animation component itself. The fade is 0.25 seconds, long enough to hide the jump between poses and short enough not to drag. I leave the start of the celebration as a plain Play, since a sudden start suits it.

The queue only helps if "levelup" actually ends. If that clip is set to loop or to clamp forever, the idle never gets its turn. I don't want to override wrap modes from code, because that is an animator's choice, so the clip's settings are worth a look. The idle likewise keeps its own wrap mode: a looping default keeps moving, and a one-shot default plays once and then rests.

When the model gets a holder, I stop everything, play the idle and call Sample so the pose applies at once instead of waiting for the next animation update. Stop also rewinds, so the idle starts at its beginning. This goes after ResetPreview, so the model is already visible and dressed. Take a model moved to another holder 1 second into the celebration: today nothing in UpdateParent resets that time, while afterwards it opens at time 0 of the default clip. Bones that the default clip does not animate could still keep a trace of the old pose, which is a matter for the clip.

This does have a consequence for callers: attaching the model after calling HandleLevelUp now cuts the celebration short. Any level-up screen that does both needs to attach first and celebrate second, and that order still has to be checked. The null branch of UpdateParent needs nothing extra, because the next attachment starts clean anyway. UpdateParent's comment should mention the animation, and HandleLevelUp's should say what follows the clip. Both keep their signatures.

A play mode test should use a model with a short "levelup" clip and a looping default. It should pin down that the default is playing after the celebration ends, that a second HandleLevelUp midway puts the "levelup" time back to 0, and that UpdateParent with a holder during a celebration leaves only the default running. A variant without a default clip should still play "levelup" and raise no error on attaching.

@@ -10,6 +10,18 @@
 	private PlayerOutfit outfit;
 	private Item[] previewOutfitData = new Item[4];
 	private Animation animationComponent;
+
+	private const string LevelUpClipName = "levelup";
+
+	/// <summary>
+	/// Seconds the preview takes to blend from the level-up animation back to its idle one.
+	/// </summary>
+	private const float IdleFadeTime = 0.25f;
+
+	/// <summary>
+	/// Name of the animation's default clip, or null when there is none to idle with.
+	/// </summary>
+	private string idleClipName;
 
 	/// <summary>
 	/// What the preview wears, by ItemOutfitData.OutfitTypes.
@@ -25,13 +37,14 @@
 
 		outfit = new PlayerOutfit(CachedTransform);
 		animationComponent = GetComponentInChildren<Animation>();
+		idleClipName = FindIdleClipName();
 
 		Hide();
 	}
 
 	/// <summary>
-	/// Parents the preview under holder and dresses it like the player; null detaches and hides
-	/// it.
+	/// Parents the preview under holder, dresses it like the player and starts its idle
+	/// animation over, cutting short a level-up animation; null detaches and hides it.
 	/// </summary>
 	public void UpdateParent(Transform holder)
 	{
@@ -54,6 +67,7 @@
 
 		Show();
 		ResetPreview();
+		PlayIdle();
 	}
 
 	/// <summary>
@@ -136,13 +150,48 @@
 	}
 
 	/// <summary>
-	/// Plays the preview's "levelup" animation, when it has one.
+	/// Plays the preview's "levelup" animation from its start, when it has one, and then blends
+	/// back to the idle animation.
 	/// </summary>
 	public void HandleLevelUp()
 	{
-		if (animationComponent != null && animationComponent.GetClip("levelup") != null)
+		if (animationComponent == null || animationComponent.GetClip(LevelUpClipName) == null)
 		{
-			animationComponent.Play("levelup");
+			return;
+		}
+
+		// Play alone does not restart a clip that is still running.
+		animationComponent.Rewind(LevelUpClipName);
+		animationComponent.Play(LevelUpClipName);
+
+		if (idleClipName != null)
+		{
+			animationComponent.CrossFadeQueued(idleClipName, IdleFadeTime, QueueMode.CompleteOthers);
 		}
 	}
+
+	private string FindIdleClipName()
+	{
+		if (animationComponent == null || animationComponent.clip == null)
+		{
+			return null;
+		}
+
+		string clipName = animationComponent.clip.name;
+		bool canIdle = clipName != LevelUpClipName && animationComponent.GetClip(clipName) != null;
+
+		return canIdle ? clipName : null;
+	}
+
+	private void PlayIdle()
+	{
+		if (idleClipName == null)
+		{
+			return;
+		}
+
+		animationComponent.Stop();
+		animationComponent.Play(idleClipName);
+		animationComponent.Sample();
+	}
 }
